Anyone who subscribes to a ButtonControl's Click event gets the inner CommandButton as the sender, not the ButtonControl they subscribed to. A form that shares one handler across several of these controls cannot tell which control was clicked by casting the sender. It also cannot reach the control's own properties without keeping a separate lookup. There should be an opt-in setting, usable from code and from the designer, that makes Click report the ButtonControl itself as the sender. The present behaviour stays the default so that existing handlers keep working unchanged.

ButtonControl wraps a single CommandButton. In its constructor it hooks the button's Click to the private OnClick method. OnClick then invokes the control's own onClick delegate, which backs the public Click event, and passes the sender it received straight through. That sender is always the inner CommandButton. The doc comment on OnClick says so outright: handlers receive the inner CommandButton as the sender, not this control.

That is awkward for the usual way these controls are used. A form often creates two of them and attaches the same handler to both, for example a `clicked` handler on `first` and on `second`. Inside that handler the natural thing is to compare the sender against `first` or `second`, or to cast it to ButtonControl and read its Text. Today neither works. The sender is a CommandButton, so `sender == first` is false, and `sender as ButtonControl` is null. The handler has to know that the control has an inner button, and somehow map that button back to its owner, which the control gives no public way to do because `button` is private.

I can't simply change OnClick to pass `this`. Existing subscribers may already rely on getting the CommandButton. The comment documents that behaviour as the contract, and code elsewhere in the program probably casts the sender to CommandButton. So the change has to be opt-in. A boolean setting that defaults to false keeps every current subscriber on the same path. Code that wants the control as sender sets it once.

I also thought about adding a second event that always passes the control. That would give two events for the same click. Subscribers would have to choose between them, and the relationship between `Click` and the new event would be harder to explain than a single switch. A property fits the rest of the control better. The control already exposes `Text` as a simple get/set over state, and a designer user can flip a bool in the property grid. For the designer it is worth marking the property with `DefaultValue(false)`, so the designer does not serialise it when it is left alone. It also gets a `Category` and a `Description`, so it shows up sensibly. Those attributes live in System.ComponentModel. The file only refers to that namespace by full name today, on the `components` field, so I add a `using System.ComponentModel;`. The fully qualified `System.ComponentModel.IContainer` keeps compiling alongside it.

The storage is a plain private bool field next to `button`. Its default is false, which matches the attribute. The property is a straightforward get/set over it. Nothing needs to happen when the value changes. OnClick reads the field at the moment the click fires, so the setting can be switched at any time, even after handlers are attached. The next click honours the new value.

Inside OnClick the only change is the first argument passed to `onClick`. It becomes `controlIsSender ? this : sender`. The conditional's type works out to object, because ButtonControl converts implicitly to object. The null check on `onClick` stays exactly as it is, and so does the EventArgs passed along. Handlers still get the same `e` the inner button raised.

Take a worked case. `first` is a ButtonControl with the setting left at its default, and a handler does `var c = sender as ButtonControl; if (c != null) c.Text = "Clicked";`. Today a click gives `c == null` and nothing happens. After the change, with the setting still false, the result is the same: `c` is null, because the sender is still the CommandButton. Now set the setting to true on `first` and click again. The sender is `first`, `c` is `first`, and the inner button's text becomes "Clicked", because ButtonControl's Text forwards to `button.Text`. A handler that instead casts the sender to CommandButton keeps working with the default. With the setting true, that cast yields null, which is exactly the trade-off the caller opted into.

Several comments now need to match the code. The OnClick summary must describe both cases instead of claiming the sender is always the inner button. The public Click event deserves its own summary, since that is what subscribers actually read, and it should state the default and the alternative. The header comment at the top describes the control as re-raising clicks through its own Click event. That is still true, but I add a sentence about which sender is used, so the overview does not mislead. The constructor comment about layout order is unaffected.

Everything callers do today still compiles and behaves the same. Constructing the control, setting and reading Text, and adding and removing Click handlers touch none of the new state. The `Text` and `Click` members keep their names and signatures. The `j.bt(1427467300)` argument to the factory and the MinimumSize settings are left alone.

A test should pin down both branches. With a fresh ButtonControl, a subscribed handler should record a sender that is not the control itself, and it should also confirm the new property reads false on a fresh control. With the property set to true, the recorded sender should be the same instance as the control. Raising the inner click from a test is probably easiest through the wrapped button's own click mechanism. That still has to be checked against what CommandButton offers. A third case worth keeping is that toggling the property back to false restores the original sender on the next click, since OnClick reads the field on every call.

@@ -2,9 +2,11 @@
  * Wraps a single CommandButton in a user control, exposing its text and re-raising its clicks
  * through the control's own Click event. The constructor sizes the control's layout first, then
  * asks StaticButtonFactory to build the button against that size, then hooks up the click
- * forwarder.
+ * forwarder. By default Click handlers receive the inner button as the sender; setting
+ * ControlIsSender makes them receive this control instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
     public class ButtonControl : XtraUserControl
     {
         readonly CommandButton button;
+        bool controlIsSender;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -29,6 +32,10 @@
 
         event EventHandler onClick;
 
+        /// <summary>
+        /// Raised when the inner button is clicked. The sender is the inner CommandButton,
+        /// or this control when ControlIsSender is true.
+        /// </summary>
         public event EventHandler Click
         {
             add { onClick += value; }
@@ -42,13 +49,27 @@
         }
 
         /// <summary>
-        /// Handlers receive the inner CommandButton as the sender, not this control.
+        /// When true, Click handlers receive this ButtonControl as the sender instead of the
+        /// inner CommandButton. Defaults to false, which keeps the original behaviour.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether Click handlers receive this control, rather than the inner button, as the sender.")]
+        public bool ControlIsSender
+        {
+            get { return controlIsSender; }
+            set { controlIsSender = value; }
+        }
+
+        /// <summary>
+        /// Re-raises the inner button's click. Handlers receive the inner CommandButton as the
+        /// sender, unless ControlIsSender is true, in which case they receive this control.
         /// </summary>
         void OnClick(object sender, EventArgs e)
         {
             if (this.onClick != null)
             {
-                this.onClick(sender, e);
+                this.onClick(controlIsSender ? this : sender, e);
             }
         }
 
